The example host gives no way to see which objects sit under a path or what index each one has. Paths may use "#N" to pick the N-th child, and the show command prints siblings that share a name under the same path. So a user cannot tell which "#N" reaches the object they want. Add a command that lists the children of a path, or the scene roots when no path is given, with their "#N" index, name and whether each is active.

Today `Find` resolves each path segment through `Pick`. A segment like "#2" takes the candidate at that index, counting every child whether active or not. A plain name prefers an active object of that name, and otherwise takes the first inactive one. The only way to inspect the scene is `Show`, and `Collect` builds child paths from names only. Two siblings called "Card" therefore both print as "Canvas/Card", so show cannot tell them apart. Show also skips inactive subtrees and objects with no text, so the indices that "#N" counts are never visible. To reach the second "Card", a user has to guess numbers until something works.

I want a small `list` command in `Execute`, next to `show`. It returns one line per candidate in the same order `Pick` uses. With a path, it enumerates the object's transform children with `foreach`, which is how `Find` builds its child list. With no path, it takes the roots the same way `Find` does: `Engine.AllObjects()` filtered to objects with no parent. Because the order matches, the index printed beside a name is exactly the index "#N" resolves to. Each line reads "#N Name", with " (inactive)" appended when the object is not `activeInHierarchy`. That is the same test `Pick` uses when it chooses between same-named objects, so the listing also shows which of two same-named siblings a plain name would pick.

I considered changing `Collect` so show prints "#N" paths. That would change the output of `Show`, which `TestHost.Screen` depends on, and existing screen assertions would break. A separate command leaves show and every existing command untouched. I am naming the method `Children` rather than `List`.

Edge cases follow the existing code. An unknown path returns the same "No object at '…'" message that `Show` and `Input` produce. An object with no children returns an empty list, so nothing is printed, just as show prints nothing for an empty subtree. Inactive children are listed rather than hidden, because "#N" counts them too. Leaving them out would make the printed indices disagree with what `Find` resolves. A test should check that, for a parent with two same-named children, "list PARENT" prints "#0" and "#1" with the right inactive markers. It should also check that `Find("PARENT/#1")` returns the object the listing names at index 1.

For example, take a root Canvas whose first child "Card" is active and whose second "Card" is inactive. Today "list Canvas" returns "Unknown command 'list'". With the new command it returns "#0 Card" and "#1 Card (inactive)". A bare "list" prints each root with its index, for example "#0 Canvas", and "#0" is what a path's first segment would need in order to reach it.

@@ -123,6 +123,9 @@
                 return Input(arg1, go => go.GetComponent<TMP_Dropdown>().value = int.Parse(rest.Trim(), CultureInfo.InvariantCulture));
             case "show":
                 return Show(arg1);
+            case "list":
+                // One line per child of PATH (or per scene root), with the index "#N" would use.
+                return Children(arg1);
             default:
                 return new[] { $"Unknown command '{parts[0]}'" };
         }
@@ -160,6 +163,29 @@
         // An active object of that name wins; otherwise the first inactive one of that name is
         // used.
         return candidates.FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy) ?? candidates.FirstOrDefault(t => t.name == name);
+    }
+
+    // Children of PATH (or the scene roots) in the order '#N' counts them, active or not
+    public static List<string> Children(string path = null)
+    {
+        List<Transform> children = new List<Transform>();
+        if (path == null)
+        {
+            children.AddRange(Engine.AllObjects().Where(o => o.transform.parent == null).Select(o => o.transform));
+        }
+        else
+        {
+            GameObject go = Find(path);
+            if (go == null) return new List<string> { $"No object at '{path}'" };
+            foreach (Transform child in go.transform) children.Add(child);
+        }
+        List<string> lines = new List<string>();
+        for (int i = 0; i < children.Count; i++)
+        {
+            string state = children[i].gameObject.activeInHierarchy ? "" : " (inactive)";
+            lines.Add($"#{i} {children[i].name}{state}");
+        }
+        return lines;
     }
 
     // The stand-in for the screen: every active text under PATH (or the whole scene)
